Clamp, HalfClamp and ClampCartridge each spell out the same state transition with the same prerequisites, Busy state and error code, so a change to the clamp rules must be repeated three times and can drift. State those shared rules once, with every command behaving as before.

Clamp, HalfClamp and ClampCartridge each build the same chain: Prerequisite.Any(_clampPrerequisite), Begin(TCModuleState.Busy), an End state, then Execute around RunClamperSequence with ServiceResponseCode.PrimeClampError. Only the sequence, the end state and, for the half clamp, the step to stop at really differ. The comment in Clamp says the three share a prerequisite list and an error code, but nothing enforces it: someone who changes the error code in one command can easily leave the other two behind.

I put the whole transition into one private method that takes the sequence, the end state and an optional continueUntil. Sharing only the prerequisite part would still leave the Busy state and PrimeClampError repeated, and those are the parts most likely to drift. A single method with flags for half or cartridge would hide what each command does, whereas passing TCSequence and TCModuleState values keeps each command readable in one line. I leave the other clamper commands out of it, because the comment speaks of three clamp commands and the new method should mean exactly those.

HalfClamp today runs TCSequence.Clamp with HALF_CLAMP_STEP and ends in HalfClamped; afterwards it hands over those same three values, and PrimeClampError is supplied in the shared method. ClampCartridge today passes no continueUntil, so RunClamperSequence falls back to its empty default; afterwards the shared method has the same empty default and passes it on, so the sequence still gets an empty value and the module ends Clamped. The public methods keep their names and signatures, so the HalfClamp() call elsewhere in TCModule is unaffected. The explanatory comment moves to the shared method and now mentions the end state too.

Tests should pin down, per command, the sequence run, the stop step and the final state, with particular care that HalfClamp does not end Clamped. They should also check that a failure in any of the three carries PrimeClampError, and that a state outside _clampPrerequisite is still refused for all of them.

@@ -68,11 +68,7 @@
 
         public void Clamp()
         {
-            // The three clamp commands share one prerequisite list and the PrimeClampError code.
-            // They differ in the sequence they run and where it stops.
-            StateTransition.Prerequisite.Any(_clampPrerequisite).Begin(TCModuleState.Busy)
-                .End(TCModuleState.Clamped)
-                .Execute(() => RunClamperSequence(TCSequence.Clamp, ServiceResponseCode.PrimeClampError));
+            RunClampCommand(TCSequence.Clamp, TCModuleState.Clamped);
         }
 
         /// <summary>
@@ -82,16 +78,12 @@
         {
             // Runs the Clamp sequence only until its "HalfClamp" step, then leaves the module
             // HalfClamped rather than Clamped.
-            StateTransition.Prerequisite.Any(_clampPrerequisite).Begin(TCModuleState.Busy)
-                .End(TCModuleState.HalfClamped)
-                .Execute(() => RunClamperSequence(TCSequence.Clamp, ServiceResponseCode.PrimeClampError, HALF_CLAMP_STEP));
+            RunClampCommand(TCSequence.Clamp, TCModuleState.HalfClamped, HALF_CLAMP_STEP);
         }
 
         public void ClampCartridge()
         {
-            StateTransition.Prerequisite.Any(_clampPrerequisite).Begin(TCModuleState.Busy)
-                .End(TCModuleState.Clamped)
-                .Execute(() => RunClamperSequence(TCSequence.ClampCartridge, ServiceResponseCode.PrimeClampError));
+            RunClampCommand(TCSequence.ClampCartridge, TCModuleState.Clamped);
         }
 
         public void MoveToAvoidPlateCollision()
@@ -116,6 +108,17 @@
         }
 
         /// <summary>
+        /// Runs one of the three clamp commands. They share one prerequisite list and the PrimeClampError code.
+        /// They differ in the sequence they run, where it stops and the state the module ends in.
+        /// </summary>
+        private void RunClampCommand(TCSequence sequence, TCModuleState endState, string continueUntil = "")
+        {
+            StateTransition.Prerequisite.Any(_clampPrerequisite).Begin(TCModuleState.Busy)
+                .End(endState)
+                .Execute(() => RunClamperSequence(sequence, ServiceResponseCode.PrimeClampError, continueUntil));
+        }
+
+        /// <summary>
         /// An empty continueUntil is the default and is passed to RunSequence as it is, with no
         /// argument in place of the overrides.
         /// </summary>
